The base data source has no working path conversion: both the resolution of a link against the document that holds it and the construction of a relative link between two IDs throw NotSupportedException. Yet the class already holds everything a plain folder-style store needs for this, namely the ID separator and the relative-path separator. Any store whose IDs are ordinary folder hierarchies should get correct link rewriting during a copy without writing its own conversion. Stores with unusual IDs must still be able to override it, and the ID-name comparison should be adjustable per store.

Today the base class is mostly a contract. The lookups, reads, writes and adds throw NotSupportedException, and so do getAbsolutePath and getRelativePath. The header comment says outright that path conversion is among the things a subclass must override. The copy logic relies on both methods when it rewrites hyperlinks. It calls the source's getAbsolutePath with the current item ID and an unescaped href, and uses the result as a key into the map from source files to destination IDs. It then calls the destination's getRelativePath with two destination IDs and appends the tail to form the new href.

The odd part is that the class already carries exactly the data this conversion needs. fIdSeparator says how an ID splits into segments. fRelativePathSeparator says how a link written inside a document splits into segments. The three-argument constructor even makes the relative separator equal to the folder separator. So every subclass whose IDs are a folder path under a root has to write the same split, walk and join logic, or the copy fails with NotSupportedException the first time it meets a link. That is the gap I want to close. The base class should get a default that treats an ID as a hierarchy. Both methods stay virtual, so stores with opaque IDs keep their overrides, and the known subclasses that already override them see no difference.

For getAbsolutePath(basePath, path), basePath is the ID of the document that contains the link. The link is relative to the document's folder, not to the document, so I split basePath on fIdSeparator and drop its last segment. I then split the link on fRelativePathSeparator and walk it. A "." segment is skipped. A ".." segment drops the last folder. Anything else is appended. The parts are joined back with fIdSeparator. An empty link refers to the document itself, so it returns basePath unchanged. That also covers a link that is only an anchor once the tail has been cut off, which the copy code probably does before calling.

A link that begins with the relative separator is rooted. Resolving it against the document's folder would be silently wrong. Splitting would drop the empty first segment, so "/b/img.png" would behave like "b/img.png". The only root the base class knows is getRootID(), so a rooted link is resolved against that. It is virtual, so a store with a different notion of root can adjust it. A ".." that tries to climb above the start of the ID cannot name anything in the store. I throw an ArgumentException that carries the link rather than quietly clamping to the top. Clamping would map a broken link onto some unrelated document, and that is worse than a clear failure.

For getRelativePath(basePath, path), I take the folder part of basePath the same way and split path on fIdSeparator. Then I count the leading segments they share. The count stops one short of the end of path, because the last segment of path is the target's file name and must not be consumed as a folder. Each remaining folder of the base becomes "..", and the remaining segments of path follow. Everything is joined with fRelativePathSeparator and never gets a leading separator, since the result is a relative link. If one ID starts with the ID separator and the other does not, they have no folder in common that I can prove. In that case the method returns path unchanged instead of inventing a chain of "..".

Two small helpers keep both methods short. One splits an ID or link into its non-empty segments and reports through an out parameter whether it started with the separator. The other joins segments with a separator and puts the leading separator back when asked. Dropping empty segments is what makes "a//b" and a trailing separator harmless. I place both helpers next to logText, where the class keeps its other protected helpers. They are static because they touch no state, and the separator is passed in because the same split serves both IDs and links.

Comparing segments is where stores genuinely differ. A file-system store on a case-insensitive disk should treat "Docs" and "docs" as one folder, while a content store may not. I route the comparison through a protected virtual method that defaults to ordinal equality. I place it beside the separator getters, since it belongs to the same description of how IDs are shaped. I considered a fourth constructor argument for case sensitivity, but that would widen the public constructor surface for something only a subclass can judge. An override is the pattern the class already uses for everything else.

I also considered putting the logic in the file-system helper that the copy code already calls for relative paths. That helper takes separators as arguments rather than reading them from a store, and the copy code uses it for a different purpose, so changing it would affect callers beyond this class. Keeping the defaults on DataSource means each store's own separators drive the result and nothing outside the class moves.

To show the effect, take a store with ID separator '/' and relative separator '/'. Today, getAbsolutePath("root/docs/a/page.htm", "../b/img.png") throws NotSupportedException. With the default, the folder of the base is root, docs, a. The ".." removes a, b and img.png are appended, and the result is "root/docs/b/img.png". In the other direction, getRelativePath("root/docs/a/page.htm", "root/docs/b/img.png") also throws today. With the default, the base folder root, docs, a shares two segments with the target. That gives one "..", then b and img.png, so the result is "../b/img.png". With a relative separator of '\\' and an ID separator of '/', the same call gives "..\\b\\img.png". Linking a document to itself gives just its file name, because the shared prefix covers the whole folder.

For a rooted link with getRootID() returning "root", getAbsolutePath("root/docs/a/page.htm", "/b/x.htm") starts from the segments of the root and yields "root/b/x.htm". For "../../../../x.htm" from the same page, the folder has three segments. The fourth ".." finds nothing left and throws ArgumentException.

Both methods check basePath for null, and getRelativePath checks path as well. Either value can come from a map lookup that misses, and an ArgumentNullException that names the parameter is easier to trace than a NullReferenceException from inside splitId. The header comment has to change, because it currently lists path conversion among the operations that throw. I rewrite it to say that the base class now resolves folder-style IDs and that other stores still override. List<string> needs System.Collections.Generic, so that import joins the existing System.Collections one.

Tests should pin down the following. Sibling-folder and same-folder links resolve in both directions. Mixed separators produce the relative separator in links and the ID separator in IDs. An empty link returns the base. A rooted link is resolved against getRootID(). Climbing above the top throws ArgumentException. Doubled separators collapse. A subclass that overrides isSameIdPart to ignore case shares folders that differ only in case. A round trip, resolving the output of getRelativePath against the same base, should return the original target ID.

@@ -1,11 +1,14 @@
 /*
  * Base data source that holds a root folder and three separator characters and defines the
- * operations that a copy between two stores calls. Lookups, reads, writes, adds and path
- * conversion throw NotSupportedException, so a subclass must override whichever of these its role
- * uses. Check-out and check-in succeed, isLocked is false and getFileSystemPath is empty unless
+ * operations that a copy between two stores calls. Lookups, reads, writes and adds throw
+ * NotSupportedException, so a subclass must override whichever of these its role uses. Path
+ * conversion has a default that treats IDs as folder hierarchies split by the ID separator and
+ * links as paths split by the relative path separator; stores whose IDs are not hierarchical
+ * override it. Check-out and check-in succeed, isLocked is false and getFileSystemPath is empty unless
  * overridden. Logging is optional: messages are dropped until setLog attaches a log.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DalveRo.Operations;
 
 namespace DalveRo.UI.Dialogs
@@ -29,6 +32,27 @@
 			dsLog.logText(text, "", false);
 		}
 
+		/// <summary>
+		/// Splits an ID or a link into its non-empty segments. rooted tells whether the text
+		/// starts with the separator, so joinParts can write the leading separator back.
+		/// </summary>
+		protected static List<string> splitId(string id, char separator, out bool rooted)
+		{
+			rooted = id.Length > 0 && id[0] == separator;
+			List<string> parts = new List<string>();
+			foreach (string part in id.Split(separator))
+			{
+				if (part.Length > 0) parts.Add(part);
+			}
+			return parts;
+		}
+
+		protected static string joinParts(List<string> parts, char separator, bool rooted)
+		{
+			string joined = string.Join(separator.ToString(), parts.ToArray());
+			return rooted ? separator + joined : joined;
+		}
+
 		public DataSource(string rootFolder, char folderSeparator, char idSeparator)
 		{
 			fRootFolder = rootFolder;
@@ -67,6 +91,15 @@
 		}
 
 		/// <summary>
+		/// Decides whether two ID segments name the same folder when path conversion looks for the
+		/// folders two IDs share. Ordinal by default; a store with case-insensitive names overrides it.
+		/// </summary>
+		protected virtual bool isSameIdPart(string a, string b)
+		{
+			return string.Equals(a, b, System.StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Reports success without doing anything, so a store without locking still goes through
 		/// the check-out, update, check-in sequence.
 		/// </summary>
@@ -137,14 +170,77 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Resolves a link found in the document basePath into an ID. The link's segments are
+		/// separated by the relative path separator; "." and empty segments are skipped and ".."
+		/// climbs one folder. A link that starts with the relative path separator is resolved
+		/// against getRootID() instead of the document's folder. An empty link names the document.
+		/// </summary>
 		public virtual string getAbsolutePath(string basePath, string path)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			if (basePath == null) throw new System.ArgumentNullException("basePath");
+			if (path == null || path.Length == 0) return basePath;
+
+			bool rooted;
+			List<string> parts;
+			if (path[0] == fRelativePathSeparator)
+			{
+				parts = splitId(getRootID(), fIdSeparator, out rooted);
+			}
+			else
+			{
+				parts = splitId(basePath, fIdSeparator, out rooted);
+				// The last segment of basePath is the document; links are relative to its folder.
+				if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+			}
+
+			bool linkRooted;
+			foreach (string part in splitId(path, fRelativePathSeparator, out linkRooted))
+			{
+				if (part == ".") continue;
+				if (part == "..")
+				{
+					if (parts.Count == 0)
+						throw new System.ArgumentException("Link climbs above the top of the ID: " + path, "path");
+					parts.RemoveAt(parts.Count - 1);
+					continue;
+				}
+				parts.Add(part);
+			}
+			return joinParts(parts, fIdSeparator, rooted);
+		}
+
+		/// <summary>
+		/// Builds the link that leads from the document basePath to the ID path, using ".." for each
+		/// folder of basePath that path does not share and the relative path separator between
+		/// segments. IDs that differ in starting with the ID separator share no folder, so path is
+		/// returned unchanged.
+		/// </summary>
 		public virtual string getRelativePath(string basePath, string path)
 		{
-			throw new System.NotSupportedException();
+			if (basePath == null) throw new System.ArgumentNullException("basePath");
+			if (path == null) throw new System.ArgumentNullException("path");
+
+			bool baseRooted, pathRooted;
+			List<string> baseParts = splitId(basePath, fIdSeparator, out baseRooted);
+			List<string> pathParts = splitId(path, fIdSeparator, out pathRooted);
+			if (baseRooted != pathRooted) return path;
+
+			// Only the folder of basePath counts; its last segment is the document itself.
+			if (baseParts.Count > 0) baseParts.RemoveAt(baseParts.Count - 1);
+
+			// The last segment of path is the target's name and is never shared as a folder.
+			int common = 0;
+			while (common < baseParts.Count && common < pathParts.Count - 1
+				&& isSameIdPart(baseParts[common], pathParts[common]))
+			{
+				common++;
+			}
+
+			List<string> rel = new List<string>();
+			for (int i = common; i < baseParts.Count; i++) rel.Add("..");
+			for (int i = common; i < pathParts.Count; i++) rel.Add(pathParts[i]);
+			return joinParts(rel, fRelativePathSeparator, false);
 		}
 	}
 }
